When a search text matches no consolidated item, the code-or-name item search returns the whole item list, so a mistyped term looks like a long result. Let callers ask for an empty result in that case. A blank search and existing calls should behave as today.

At the end of getCNItemListByCodeOrItName one condition covers two different situations: the text is string.Empty, or the search left ds.Tables[0] with no rows. Both replace ds with getCNItemList(0) and reset citCodeORitName to string.Empty. For a blank text that is a sensible way to browse. For a text that matches nothing, the caller gets rows unrelated to what was typed. The only hint is the empty out value, which is the same one a blank search gives, and the full list has been fetched even if the caller throws it away.

I want the caller to choose, so I add an overload with a bool, listAllIfNoMatch, placed before the out parameter. The two-argument method stays and passes true, so its callers compile and get what they get now. Simply dropping the fallback would be shorter, but a screen may well rely on seeing the full list after a miss. An optional parameter would also serve, but it changes the existing signature and needs already compiled callers to be rebuilt, while an overload does not.

Take "Nutt", assuming no item matches it. Today ds has zero rows, so getCNItemList(0) replaces it and citCodeORitName is string.Empty. With listAllIfNoMatch false, the inner check is false, ds stays the empty search result and citCodeORitName is still reset, so it never claims a match by code or name. With true, the result is the same as today. For string.Empty the inner check is true whatever the flag says. That matters beyond browsing: no search applies to a blank text, so ds would probably be a bare DataSet without a table, and a caller reading Tables[0] would fail.

The existing tests call the two-argument form with "Bo'l" and "Nut", and both keep the fallback for when nothing matches. New tests should pin down three things: an unmatched text with false gives a table with zero rows and an empty out value, the same text with true gives the full list, and a blank text with false still gives the full list.

@@ -53,6 +53,19 @@
         /// <returns>dataset</returns>
         public DataSet getCNItemListByCodeOrItName(string itCodeOrName, out string citCodeORitName)
         {
+            return getCNItemListByCodeOrItName(itCodeOrName, true, out citCodeORitName);
+        }
+        /// <summary>
+        /// To return the Consolidated Item details of the items with passed 
+        /// itemCodeORName, with a choice of what to return when nothing matches.
+        /// An empty itCodeOrName always returns all the consolidated items
+        /// </summary>
+        /// <param name="itCodeOrName">Passed item code or name</param>
+        /// <param name="listAllIfNoMatch">true to return all the items when nothing matches, false to return no rows</param>
+        /// <param name="citCodeORitName">Field the match was found by, empty if there was no match</param>
+        /// <returns>dataset</returns>
+        public DataSet getCNItemListByCodeOrItName(string itCodeOrName, bool listAllIfNoMatch, out string citCodeORitName)
+        {
             citCodeORitName = string.Empty;
             DataSet ds = new DataSet();
             if (itCodeOrName != string.Empty)
@@ -68,7 +81,10 @@
             }
             if (itCodeOrName == string.Empty || ds.Tables[0].Rows.Count == 0)
             {
-                ds = getCNItemList(0);
+                if (itCodeOrName == string.Empty || listAllIfNoMatch)
+                {
+                    ds = getCNItemList(0);
+                }
                 citCodeORitName = string.Empty;
             }
             return ds;
